When the casino id is set again, startup can go on with the wrong server address. A late reply for an earlier casino overwrites the address of the current one, and while the new reply is pending the previous casino's address still counts as ready. Only replies for the most recently set casino should take effect, and startup should wait until that reply arrives. Every config callback handed to SetUpCallbacks should hear about the new casino's reply. A repeated reply for the same casino that changes nothing should not run callbacks again. Failed replies must still let startup continue.

SetCasinoId stores the id, posts a serverconfig request and passes CasinoEndpointDone as the reply handler. The handler receives only the ServiceCallResult, so it has no idea which casino the reply belongs to. Any successful reply writes its ServerAddress into Endpoint.CGE and Endpoint.CGEStats, marks the config as set and fires EndpointConfigSetEvent. That is sound only as long as one casino id is ever requested, and nothing in SetCasinoId limits it to that.

Take SetCasinoId(1) followed by SetCasinoId(2) before either reply is in. Suppose casino 2 answers first with serverB and casino 1 answers afterwards with serverA. Today the first reply stores serverB and fires the event, then the second stores serverA and fires it again. CasinoId ends at 2 while both Endpoint values are serverA. If the replies come in order instead, the final address is right, but the callbacks have already run once with serverA for a casino nobody wants any more.

There is a second route to the same mismatch, and it needs no reordering. Once casino 1 is configured, IsEndpointConfigSet is true and SetCasinoId never sets it back. Calling SetCasinoId(2) therefore leaves the config wait satisfied while Endpoint.CGE still holds serverA. ServerInteraction checks ContinueToRegister before going on, so during that interval it can probably register against the previous casino's server.

The root of both is that the ready flag and the reply carry no casino identity. I want the class to remember which casino it last asked for, tie each reply to the id it was requested with, and treat the config as not set whenever the requested id changes. The handler can then drop a reply whose id is no longer the requested one before it touches Endpoint or the flag.

A running request number is the other obvious way to recognise an old reply, and I decide against it. SetUpCallbacks asks GamePlayerController for its parameters on every call, so the same casino id probably arrives more than once during an ordinary startup. With a number, a good first reply for casino 1 would be thrown away because a second request for casino 1 followed it, and if that second one failed, startup would go on without the address it had already been given. Comparing ids accepts either reply, since both describe the same casino.

I also keep the requested id in a field of its own instead of comparing with CasinoId. CasinoId is public and sits under an inspector header, so something else can write it without any request going out. A comparison against it could then reject the only reply on its way and leave startup waiting for good. RequestedCasinoId changes only in SetCasinoId, right where a request is about to be sent.

Resetting the flag has to be conditional. If SetCasinoId cleared it every time, a repeated id from a later SetUpCallbacks call would close a gate that is correctly open and make startup wait for information it already has. So the flag is cleared only when the id differs from the last requested one. The field starts at 0, so a first call with casino 0 skips that branch, which is harmless: the flag is still false from its initialiser, and the reply for id 0 matches.

Callbacks need care too. At present SetEndpointConfigCallback either queues the callback or runs it at once, never both. A callback that arrives when the config is ready runs immediately and is then forgotten, so it would never hear that another casino's address has replaced the one it used. I queue it in both cases and still run it at once when the config is ready. Removing it before adding it means that passing the same callback again does not make it run twice per event.

Queueing everything would introduce repeats if the event kept firing on every reply. A callback that has just run at once would run again when the repeated request for the same casino comes back. The handler therefore fires the event only if the config was not set before this reply, or if the reply brings an address different from the one in Endpoint.CGE. The comparison has to happen before the assignment, otherwise it would always find the two equal.

The address check matters for recovery. If the first reply for casino 1 fails, the config is still marked as set and the callbacks run with the old Endpoint.CGE, just as they do now. If a repeated request for casino 1 then succeeds with serverA, the flag alone would say there is nothing new, although the usable address has only just arrived. Because serverA differs from the stored value, the event fires again and the callbacks can act on it. A second failure changes nothing and stays quiet.

Under the new lines, the out-of-order example ends well. SetCasinoId(2) moves the requested id to 2 and the flag stays false. The reply for casino 2 stores serverB, sets the flag and fires the event once. The late reply for casino 1 carries id 1, does not match 2, and returns before its result is even examined, so both Endpoint values remain serverB. In the other example, with casino 1 already configured, SetCasinoId(2) clears the flag at once and startup waits until casino 2 has answered.

Going from 1 to 2 and back to 1 deserves a thought as well. Each change clears the flag, and afterwards any reply for casino 1 is accepted, including one from the first request, because it still describes the right casino. The reply for casino 2 is dropped if it arrives after the change back to 1. If serverA is still stored when casino 1 answers, the address has not changed, but the flag was cleared, so the waiting callbacks run all the same.

Some behaviour I leave alone on purpose. The request still goes to whatever Endpoint.CGE holds at that moment, with the same payload, because where serverconfig is answered is a server matter. A failed reply for a new casino still opens the gate with the previous address; holding startup forever would be worse. One visible difference remains for direct subscribers of EndpointConfigSetEvent: they no longer hear repeated replies that bring nothing new. Callbacks now also stay subscribed after running at once, so it still has to be checked that their owners live as long as this component.

Tests should pin down the reply order first: ids 1 then 2, with replies delivered both ways round, must end with the address of casino 2 and one run of the callback. Next, changing the id after a completed config must make ContinueToRegister false until the new reply, while repeating the same id must not. A callback registered when the config is ready should run once immediately, not again for an identical reply, and once more after a casino change. Finally, a failed reply followed by a successful one for the same casino should run the callbacks both times.

@@ -1,9 +1,12 @@
 /*
  * Holds the login token and casino id and gates startup on both. Awake marks the token and the
  * endpoint config as awaited. SetUpCallbacks runs each callback at once if its value is already
- * set, or otherwise queues it on an event. SetToken fires the token event. SetCasinoId posts a
- * serverconfig request, whose reply handler stores ServerAddress into Endpoint and fires the
- * config event. ContinueToRegister turns true once neither wait is pending.
+ * set. A token callback is otherwise queued on an event, while a config callback is queued in
+ * either case, since the casino can change later. SetToken fires the token event. SetCasinoId
+ * posts a serverconfig request, whose reply handler stores ServerAddress into Endpoint and fires
+ * the config event if the reply brings anything new. Replies for a casino other than the one
+ * asked for last are dropped. ContinueToRegister is true while neither wait is pending, so it
+ * turns false again when a different casino id is set and its reply is still to come.
  */
 using UnityEngine;
 using Utility.SimpleJSON;
@@ -41,6 +44,13 @@
 
 	bool IsEndpointConfigSet = false;
 
+	// The casino id of the latest serverconfig request. A reply that belongs to any other id is
+	// out of date. It is kept apart from CasinoId, which the inspector and other scripts can
+	// write without a request being sent.
+	int RequestedCasinoId = 0;
+
+	// Fires on the first reply for the requested casino, even a failed one. Further replies for
+	// the same casino fire it only when they bring a different address.
 	public event System.Action EndpointConfigSetEvent;
 
 	bool EndpointConfigContinue
@@ -74,7 +84,8 @@
 		bool callConfig = SetEndpointConfigCallback(EndpointConfigCallback);
 
 		// With the flags Awake sets, this asks GamePlayerController for its parameters on every
-		// call.
+		// call. A casino id that comes back through SetCasinoId unchanged leaves a config that is
+		// already set as it is, so asking again does not hold up startup.
 		if(callToken || callConfig)
 		{
 			GameObject GamePlayerController = GameObject.Find("GamePlayerController");
@@ -105,11 +116,13 @@
 	{
 		if(WaitForEndpointConfig)
 		{
-			if(!EndpointConfigContinue)
-			{
-				EndpointConfigSetEvent += Callback;
-			}
-			else
+			// Queued even when the config is already set, because a later casino id brings another
+			// address that the callback has to hear about. Removing it first keeps a callback that
+			// is passed again from running twice per event.
+			EndpointConfigSetEvent -= Callback;
+			EndpointConfigSetEvent += Callback;
+
+			if(EndpointConfigContinue)
 			{
 				Callback();
 			}
@@ -118,20 +131,40 @@
 		return false;
 	}
 
-	void CasinoEndpointDone(ServiceCallResult result)
-	{
+	void CasinoEndpointDone(int casinoId, ServiceCallResult result)
+	{
+		// Another casino has been asked for since this request was sent. Its own reply sets the
+		// address, so this one must neither overwrite Endpoint nor let startup continue.
+		if(casinoId != RequestedCasinoId)
+		{
+			return;
+		}
+
+		bool wasSet = IsEndpointConfigSet;
+		bool addressChanged = false;
+
 		JSONNode node;
 		bool res = result.CheckMessageSuccess(out node);
 		if(res)
 		{
 			string ep = node["ServerAddress"].Value;
+			// Compared before the assignment below replaces the old address.
+			addressChanged = ep != Endpoint.CGE;
 			Endpoint.CGE = ep;
 			Endpoint.CGEStats = ep;
 		}
 		
-		// Marked set even when the reply failed, so queued callbacks still run, with Endpoint.CGE
+		// Marked set even when the reply failed, so waiting callbacks still run, with Endpoint.CGE
 		// left at its previous value.
 		IsEndpointConfigSet = true;
+
+		// The callbacks have already run for this casino and this address. A success that follows
+		// a failed reply usually changes the address and so still gets through.
+		if(wasSet && !addressChanged)
+		{
+			return;
+		}
+
 		if(EndpointConfigSetEvent != null)
 		{
 			EndpointConfigSetEvent();
@@ -171,14 +204,26 @@
 	public void SetCasinoId(int casinoId)
 	{
 		CasinoId = casinoId;
+
+		// Endpoint still holds the address from before this casino, so startup has to wait again
+		// until the reply for the new one is in. The same id set again keeps the config as it is,
+		// because its address is already known or on its way.
+		if(casinoId != RequestedCasinoId)
+		{
+			RequestedCasinoId = casinoId;
+			IsEndpointConfigSet = false;
+		}
 
 		GamePostData data = new GamePostData();
 		data.Action = "serverconfig";
 		data.Items.Add(new KeyedPostItem("serverid", casinoId.ToString()));
 		
 		string d = data.ToJson();
-		// Sent to the current Endpoint.CGE, which a successful reply then overwrites.
-		Server.instance.Call(Endpoint.CGE, Encoding.ASCII.GetBytes(d), CasinoEndpointDone);
+		// Sent to the current Endpoint.CGE, which a successful reply then overwrites, provided
+		// this casino is still the requested one. The id travels with the handler so that the
+		// reply can be matched to its request.
+		Server.instance.Call(Endpoint.CGE, Encoding.ASCII.GetBytes(d),
+			(ServiceCallResult result) => CasinoEndpointDone(casinoId, result));
 	}
 
 	public void SetAppId(string appId)
